Components can be ordered only by tier. Everything registered in the game tier gets the same update and draw number, so which of two game components goes first depends on when each was registered, and the two debug tiers are adjacent integers with no room between them. Callers should be able, optionally, to place a component earlier or later within its own tier, separately for updating and drawing, without ever crossing into another tier. Too large a shift should be rejected with an argument exception. Existing calls must keep working and the tiers their sequence, though the debug tiers' numeric values may change.

Today Add writes the tier straight onto the component: UpdateOrder becomes the integer value of the updateOrder argument, and for a drawable component DrawOrder becomes the value of drawOrder. There are only three values in each enum, so there are only three places a component can stand. Two components in the same tier always end up with equal numbers, and nothing in the call can say which of them should come first.

That matters in this program. The screen manager and the confetti component are both registered with the game tier for updating and for drawing, and so share order 0 on both sides. Which one goes first then probably comes down to how the framework breaks ties, which I believe is by registration. That happens to suit a component added late that should appear on top, but it gives no way to ask for the opposite, and it changes silently if someone moves a registration.

The callers cannot fix this themselves, because the enums leave no space. Debug is int.MaxValue - 1 and DebugUI is int.MaxValue. Adding one to a debug component would land it on DebugUI, and adding one to a DebugUI component would overflow. So an offset parameter alone is not enough; the tiers have to move apart first, by an amount tied to the largest offset allowed.

I pick a limit of 500 either way and call it MaxOffset. The offset is signed, with zero as the default, rather than a position counted upwards from the start of the tier. With a count from zero, nothing could be put ahead of a component that uses the default, and the only remedy would be to change that other component's registration. A signed offset also lets Game stay at 0, so a component whose order is left at the framework's default still ranks level with an unshifted game component.

The layout follows from that. DebugUI becomes int.MaxValue - MaxOffset, which is 2147483147, so its largest offset reaches exactly int.MaxValue and cannot overflow. Debug becomes int.MaxValue - 3 * MaxOffset - 1, which is 2147482146. Its range ends at 2147482646, and the DebugUI range begins at 2147482647, so the two touch but never share a number. Both enums need the same values, since drawing has the same adjacency problem as updating. Writing them as expressions on the constant keeps them right if the limit is ever changed.

Another route would be more enum members, such as an early and a late game tier. That would only push the problem along: two components in the early tier would tie again, and every new relation would need another name in both enums. Two trailing optional integers on Add are smaller and fit its existing optional drawOrder. They are separate because updating early and drawing late is a reasonable combination. The current calls, which pass three or four arguments, compile as they are and get a zero offset.

As an example, take a drawable component registered with Game for both orders. Now it gets 0 and 0, whatever the caller wants. With an updateOffset of -10 and a drawOffset of 20 it gets -10 and 20, so it updates before an unshifted game component and draws after it. The debug manager, registered with Debug for both, goes from 2147483646 to 2147482146 on each side. It still sits far above the whole game range, which tops out at 500, and below every DebugUI position. Only code that assigns orders near the top of the int range by hand could notice the move, and that is worth checking before merging.

An offset of 501 must not be clamped, since the caller would get a different order from the one asked for. GetOrder throws ArgumentOutOfRangeException naming the offending parameter. A bad updateOffset is caught before the component is touched. A bad drawOffset is caught after UpdateOrder has been set but before the component joins the collection, which is the same state a drawable component without a drawOrder already leaves behind; that InvalidOperationException stays. For a plain GameComponent the drawOffset is ignored just as drawOrder is.

Tests should pin the boundaries more than the middle. Offsets of -500 and 500 are accepted in every tier, and -501 and 501 are refused with the component not added. Debug at 500 must be strictly below DebugUI at -500, Game at 500 strictly below Debug at -500, and DebugUI at 500 must equal int.MaxValue. One more case should confirm that leaving both offsets out yields exactly the tier values, so existing registrations keep their sequence.

@@ -1,9 +1,11 @@
 /*
  * Sets a component's update order, and its draw order when it is drawable, from two enums before
  * adding it to the game's component collection. Game components sit at 0 and the two debug tiers
- * at the top of the int range, so in the framework's ascending ordering they update and draw after
- * game components that use these values.
+ * near the top of the int range, so in the framework's ascending ordering they update and draw after
+ * game components that use these values. The tiers are spaced so that a component can be shifted
+ * before or after the middle of its tier, by up to MaxOffset, without reaching another tier.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,12 @@
 {
     internal static class ComponentHelper
     {
+        /// <summary>同じ階層の中で基準値から前後にずらせる最大量</summary>
+        // Each tier covers its own value plus and minus this amount. The debug tiers below are
+        // derived from it: DebugUI ends exactly at int.MaxValue and Debug ends just before DebugUI
+        // begins, so no permitted offset overflows or crosses into the next tier.
+        public const int MaxOffset = 500;
+
         /// <summary>GameComponentの更新順序</summary>
         public enum UpdateOrder
         {
@@ -18,10 +26,10 @@
             Game = 0,
 
             /// <summary>デバック用コンポーネント</summary>
-            Debug = int.MaxValue - 1,
+            Debug = int.MaxValue - 3 * MaxOffset - 1,
 
             /// <summary>システム用コンポーネント</summary>
-            DebugUI = int.MaxValue
+            DebugUI = int.MaxValue - MaxOffset
         };
       
         /// <summary>DrawableGameComponentの描画順序</summary>
@@ -31,10 +39,10 @@
             Game = 0,
 
             /// <summary>デバック用コンポーネント</summary>
-            Debug = int.MaxValue - 1,
+            Debug = int.MaxValue - 3 * MaxOffset - 1,
 
             /// <summary>システム用コンポーネント</summary>
-            DebugUI = int.MaxValue
+            DebugUI = int.MaxValue - MaxOffset
         };
 
         /// <summary>
@@ -44,20 +52,23 @@
         /// <param name="component">登録する GameComponent</param>
         /// <param name="updateOrder">コンポーネントの更新順</param>
         /// <param name="drawOrder">DrawableGameComponentの場合は描画順</param>
-        public static void Add(Game game, GameComponent component, UpdateOrder updateOrder, DrawOrder? drawOrder = null)
+        /// <param name="updateOffset">階層内での更新順のずれ (負なら先、正なら後)</param>
+        /// <param name="drawOffset">階層内での描画順のずれ (負なら先、正なら後)</param>
+        public static void Add(Game game, GameComponent component, UpdateOrder updateOrder, DrawOrder? drawOrder = null,
+            int updateOffset = 0, int drawOffset = 0)
         {
             // コンポーネントの更新順を設定
-            component.UpdateOrder = (int)updateOrder;
+            component.UpdateOrder = GetOrder((int)updateOrder, updateOffset, "updateOffset");
            
             // DrawableGameComponentの場合は描画順を設定
             DrawableGameComponent drawableComponent = component as DrawableGameComponent;
             // Only drawable components take a draw order, so for a plain GameComponent the
-            // drawOrder argument is ignored and may stay null.
+            // drawOrder and drawOffset arguments are ignored, and drawOrder may stay null.
             if (drawableComponent != null)
             {
                 // For a drawable component, drawOrder must have a value: Value on a null nullable
                 // throws InvalidOperationException, and the component is then never added.
-                drawableComponent.DrawOrder = (int)drawOrder.Value;
+                drawableComponent.DrawOrder = GetOrder((int)drawOrder.Value, drawOffset, "drawOffset");
             }
             // コンポーネントリストに追加
             game.Components.Add(component);
@@ -73,6 +84,23 @@
             // The update and draw orders set by Add stay on the component after it is removed.
             game.Components.Remove(component);
         }
+
+        /// <summary>
+        /// 階層の基準値にずれを加えた順序の取得
+        /// </summary>
+        /// <param name="tier">階層の基準値</param>
+        /// <param name="offset">基準値からのずれ</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        private static int GetOrder(int tier, int offset, string paramName)
+        {
+            // A larger offset could land in a neighbouring tier, or overflow above DebugUI.
+            if (offset < -MaxOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The offset must be between -" + MaxOffset + " and " + MaxOffset + ".");
+            }
+            return tier + offset;
+        }
     }
 
 }
